A downward sync can hide its own failures. When a stored procedure reports an error by returning an error row, the sync still tells its caller that nothing went wrong. When several origins feed one download table and that table fails, only the first origin is recorded as errored, so the others can be reported as downloaded. The loop's last-resort handler records the table's own name, which matches no origin, and leaves the result untouched. Every failed table should make the sync return true, and every origin that feeds it should count as errored.

The sync keeps two lists of failures: erroredUpdateTables for destination names and erroredDownloadTables for origin names. The second matters most, because origins that finish clean are reported through UpdateWaitingForDownloadBit and errored ones go to DownloadErrorTables. An origin missing from that list after its table failed is treated as if its rows had arrived. Beside the lists there is a boolean, errorOccurred, which tells the caller whether anything went wrong. A failure is recorded properly only when both lists and the flag agree.

Today four places record a failure, and they do not agree. Inside RunDownsyncProc, a returned error row and a thrown exception each have their own bookkeeping. In the loop, the inner handler does a similar job with an additional lookup, and the outer handler does something different again. The wrong results come from these small differences, not from any single broken line.

The clearest fault is the error row. That branch logs "An error occurred while running stored procedure", marks the destination and an origin, and then leaves errorOccurred as it was passed in; its own comment says so. A thrown exception does the same marking and also sets the flag to true. Two ways of reporting the same failure therefore give the caller different answers.

Take a sync where errorOccurred is false and one procedure returns a row with ErrorNumber 2627 and a message. Under the present lines the log shows the error, the origin lands in the errored list, and the method returns false. If nothing else fails, the whole sync then looks successful to its caller. Under the new lines the flag is set in that branch, so the method returns true, just as it does when the procedure throws.

The second fault is in mapping a destination back to its origin. All three copies use FirstOrDefault on the sync objects whose Destination equals the table, which records one origin at most. The inner handler then tries again with SingleOrDefault, which throws as soon as two sync objects match. Its catch logs that the origin could not be found, although there are in fact two, and the second one stays unrecorded.

Suppose OriginA and OriginB both have Destination TableX, and TableX fails. Today erroredDownloadTables receives OriginA only, and OriginB is still eligible to be reported as clean. With the new code both names go in, in the order of the sync objects, and neither is reported clean. I have not established that the default list ever has such a pair, so that still has to be checked. The existing lookups plainly allow for it, though, and then get it wrong.

The third fault is in the outer handler. It adds table, a destination name, to a list that holds origins. For TableX fed by OriginA, the list gets TableX, a later test for OriginA finds nothing, and the origin counts as clean. The flag is not set there either. This handler is a backstop that should rarely run, since the inner one catches most failures, but a backstop that records the failure under the wrong name gives no protection.

I want one private method that records a failed table, called from all four places. It puts the destination in its list once and then adds every matching origin once. Patching each copy separately would also work, but it would leave four versions of the same rule, and the present faults show how easily those drift apart. It can be static, because it needs nothing beyond the table name, the sync objects and the two lists.

The flag stays out of that method. RunDownsyncProc receives errorOccurred by value and returns it, and the loop holds its own local, so each site sets its own variable right beside the call. Passing it by ref would save a line per site, but it would hide an assignment that a reader of those branches wants to see. The existing convention of returning the flag therefore stays as it is.

The existing guard skips the origin lookup when the destination is already listed. I drop that coupling: the destination check protects only the destination list, and each origin is checked on its own. If a second procedure fails for the same table, repeating the work adds no duplicates. It also means a destination that is already listed can never prevent a missing origin from being added.

When no sync object matches, today's code reads Origin on null, catches the resulting exception and logs it; the inner handler then logs a second message as well. The new method handles an empty result directly and writes one line, keeping the wording "Error while gathering origin table of failed table proc." and the table name. The null reference exception no longer appears beside it, which loses nothing, since it said only that the lookup had come back empty. The destination is still recorded in that case.

The visible consequence is that the sync returns true more often, namely whenever a procedure hands back a row. If some procedure returned a row for information only, that would now make the sync count as failed. The branch already treats any row as an error, both in the log and in the errored list, so the flag is only catching up with it. What the caller does with true is probably the same as for a thrown exception, but that is worth confirming.

A few comments need to follow the code. The one saying the error row leaves the flag alone becomes false and has to go. The parameter descriptions on RunDownsyncProc have the two error lists the wrong way round: downloadErrorTables is the one receiving origins, and UpdateErrorTables receives the interface table names. I correct those and state what the return value means, and the overview at the top should point to the shared recording step.

Tests should pin down the recording on its own: one matching origin, two matching origins, no match, and the same table recorded twice, checking both lists each time. A test against a database should use one procedure that returns an error row and one that throws, both starting with the flag at false, and expect true from each. A procedure that returns no rows should still hand back whatever flag it was given.

@@ -4,7 +4,8 @@
  * ones. Otherwise it walks each download table and runs that table's stored procedure or a
  * dedicated handler to push the rows into GP tables. Failures are tracked in two lists:
  * erroredUpdateTables holds destination names and erroredDownloadTables holds origin names.
- * RunDownsyncProc fills the same lists, so origins that finish clean can be reported through
+ * Every table that fails in the loop is recorded in both by MarkTableAsErrored, with all the
+ * origins that feed it, so origins that finish clean can be reported through
  * UpdateWaitingForDownloadBit, while errored origins are added to the shared DownloadErrorTables
  * field. Custom-field updates and payroll batch lookup or creation are handled by the private
  * helpers further down.
@@ -295,50 +296,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Records the destination once, then maps it back to its origin with
-                            // FirstOrDefault. If no sync object has this destination, reading
-                            // .Origin on null throws, and that is logged instead.
                             MultiLogger.WriteToLog("ABRIDGED_LOG", "Error executing stored proc to send data from download tables to GP tables. Current table: " + table, ex);
                             errorOccurred = true;
-
-                            if (!erroredUpdateTables.Contains(table))
-                            {
-                                erroredUpdateTables.Add(table);
-
-                                try
-                                {
-                                    string correspondingOrigin = downObjects.Where(so => so.Destination == table).FirstOrDefault().Origin;
-                                    if (!erroredDownloadTables.Contains(correspondingOrigin))
-                                    {
-                                        erroredDownloadTables.Add(correspondingOrigin);
-                                    }
-                                }
-                                catch (Exception ex1)
-                                {
-                                    MultiLogger.WriteToLog("ABRIDGED_LOG", "Error while gathering origin table of failed table proc. Clientside table: " + table, ex1);
-                                }
-
-                            }
-
-                            // A second lookup that uses SingleOrDefault. It throws and logs when
-                            // more than one sync object shares this destination. When one origin
-                            // is found, it is added unless the first lookup already added it.
-                            string origin = null;
-                            try
-                            {
-                                origin = downObjects.Where(so => so.Destination == table).SingleOrDefault().Origin;
-                            }
-                            catch (Exception)
-                            {
-                                MultiLogger.WriteToLog("ABRIDGED_LOG", "Unable to find the sync origin for download table:  " + table);
-                            }
-                            if (origin != null)
-                            {
-                                if (!erroredDownloadTables.Contains(origin))
-                                {
-                                    erroredDownloadTables.Add(origin);
-                                }
-                            }
+                            MarkTableAsErrored(table, downObjects, erroredDownloadTables, erroredUpdateTables);
                         }
                     }
 
@@ -352,7 +312,10 @@
                 catch (Exception ex)
                 {
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Global exception while downloading sync information", ex);
-                    erroredDownloadTables.Add(table);
+                    // erroredDownloadTables holds origins, so the table name itself must not be
+                    // added to it.
+                    errorOccurred = true;
+                    MarkTableAsErrored(table, downObjects, erroredDownloadTables, erroredUpdateTables);
                 }
             }
 
@@ -443,11 +406,12 @@
         /// <param name="proc">Name of the procedure to run.</param>
         /// <param name="parameters">An array of SqlParameters to be passed into the procedure each time it runs. The caller is resposible for populating this. Use a list to make it simpler.</param>
         /// <param name="errorOccurred">Boolean value denoting whether or not the caller's logic knows that a previous error happened.</param>
-        /// <param name="downloadErrorTables">List of name strings denoting interface tables where errors occurred.</param>
-        /// <param name="UpdateErrorTables">List of name strings denoting sync objects where errors occurred.</param>
+        /// <param name="downloadErrorTables">List of name strings denoting sync object origins where errors occurred.</param>
+        /// <param name="UpdateErrorTables">List of name strings denoting interface tables where errors occurred.</param>
         /// <param name="CorrectlyDownsyncTables">List of name strings denoting sync objects downsunk correctly.</param>
         /// <param name="con">SqlConnection to be used to interact with the database.</param>
         /// <param name="downObjects">List of SyncObjects used as the reference for directions/origins + destinations.</param>
+        /// <returns>True if the procedure threw or returned an error row; otherwise the errorOccurred value passed in.</returns>
         private bool RunDownsyncProc(
             int syncID,
             string table,
@@ -514,30 +478,12 @@
                             {
                                 err.FriendlyMessage = rd.GetString("FriendlyMessage");
                             }
-                            // This path logs and marks tables but does not change the flag;
-                            // errorOccurred is returned exactly as it was passed in.
                             MultiLogger.WriteToLog("ABRIDGED_LOG", "An error occurred while running stored procedure " + proc + " Error: " + json.Serialize(err));
 
-
-                            // Records the destination once and maps it to its origin. A missing
-                            // sync object makes .Origin throw on null, which is caught and logged.
-                            if (!UpdateErrorTables.Contains(table))
-                            {
-                                UpdateErrorTables.Add(table);
-
-                                try
-                                {
-                                    string correspondingOrigin = downObjects.Where(so => so.Destination == table).FirstOrDefault().Origin;
-                                    if (!downloadErrorTables.Contains(correspondingOrigin))
-                                    {
-                                        downloadErrorTables.Add(correspondingOrigin);
-                                    }
-                                }
-                                catch (Exception ex1)
-                                {
-                                    MultiLogger.WriteToLog("ABRIDGED_LOG", "Error while gathering origin table of failed table proc. Clientside table: " + table, ex1);
-                                }
-                            }
+                            // An error row is as much a failure as a thrown exception, so the
+                            // caller has to hear about it in the same way.
+                            errorOccurred = true;
+                            MarkTableAsErrored(table, downObjects, downloadErrorTables, UpdateErrorTables);
                         }
                         else
                         {
@@ -564,22 +510,7 @@
                     // returned.
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Error executing stored proc to send data from download tables to GP tables. Current table: " + table, ex);
 
-                    if (!UpdateErrorTables.Contains(table))
-                    {
-                        UpdateErrorTables.Add(table);
-                        try
-                        {
-                            string correspondingOrigin = downObjects.Where(so => so.Destination == table).FirstOrDefault().Origin;
-                            if (!downloadErrorTables.Contains(correspondingOrigin))
-                            {
-                                downloadErrorTables.Add(correspondingOrigin);
-                            }
-                        }
-                        catch (Exception ex1)
-                        {
-                            MultiLogger.WriteToLog("ABRIDGED_LOG", "Error while gathering origin table of failed table proc. Clientside table: " + table, ex1);
-                        }
-                    }
+                    MarkTableAsErrored(table, downObjects, downloadErrorTables, UpdateErrorTables);
 
                     errorOccurred = true;
                 }
@@ -592,6 +523,38 @@
             return errorOccurred;
         }
 
+
+        /// <summary>
+        /// Records a failed download table: its own name in erroredUpdateTables, and the origin of
+        /// every sync object that feeds it in erroredDownloadTables. Each name is added only once.
+        /// </summary>
+        private static void MarkTableAsErrored(
+            string table,
+            List<SyncObject> downObjects,
+            List<string> erroredDownloadTables,
+            List<string> erroredUpdateTables)
+        {
+            if (!erroredUpdateTables.Contains(table))
+            {
+                erroredUpdateTables.Add(table);
+            }
+
+            // Several origins may share one destination. All of them have to be marked, because
+            // any origin left out would be reported as downloaded.
+            var origins = downObjects.Where(so => so.Destination == table).Select(so => so.Origin).ToList();
+            if (origins.Count == 0)
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Error while gathering origin table of failed table proc. Clientside table: " + table);
+            }
+
+            foreach (var origin in origins)
+            {
+                if (!erroredDownloadTables.Contains(origin))
+                {
+                    erroredDownloadTables.Add(origin);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads on con and writes on con2, because con is busy with the open reader while the
